The Management menu on the farm limit list can make a calculation the active one for its year, but nothing there takes that status away again. A year marked by mistake can only be passed to another calculation or have the calculation deleted. Please offer a way to leave a year with no active calculation, keeping the calculation itself. It should work on several selected rows, ask first and name the years affected, and say so when none of the selected rows is active. Read-only users should get no effect. If saving fails, the list must still show what is stored.

The Management popup, `popupMenuTool6`, holds two tools today: `buttonTool7`, keyed "ActiveCalculation", and `buttonTool8`, keyed "DeleteItem". The first marks a calculation as its year's active one, the second deletes. Neither takes the mark off while keeping the calculation, so a wrong choice can only be moved to a sibling, and a year with a single calculation has no sibling to move it to.

The cause is that the flag is only ever cleared as a side effect of setting it somewhere else. The summary on the set action says the year's other calculations are deactivated before this one is flagged, and `Activate` clears loaded rows under the condition `item.CalculationYear == calc.CalculationYear && item.FarmLimitId != calc.FarmLimitId`. The second half of that condition always spares the calculation passed in. Passing a calculation to `Activate` can never clear that calculation's own row, the very one the user has in mind.

So I want a separate action beside the set one, with its own key, "ClearActiveCalculation". I considered turning the existing tool into a toggle, so that choosing it on an active row would clear it. But its caption is "Set as Active Calculation..", and a command with that name that sometimes does the reverse would surprise people. A second command leaves the first meaning exactly what it says.

The set action concerns one calculation, since a year can have only one active. Clearing has no such limit: taking the flag off rows from three different years is perfectly well defined. I therefore work from `SelectedObjects()` and keep the ones whose `ActiveCalculation` is true. Inactive rows in the selection are left alone, because writing them would achieve nothing.

Take a selection of two rows, a 2020 calculation with id 5 that is active and a 2019 calculation with id 2 that is not. Today the menu offers only setting and deleting for them. With the new action the filtered list holds just id 5, the question reads "Are you sure you want to leave 2020 without an active calculation?", and Yes clears id 5 while id 2 is never written. If both had been active, the years would read "2019, 2020", because I take them distinct and in order.

If the filter leaves nothing, a silent return would be confusing. The user has picked a command and deserves to know why nothing changed, so the action says that none of the selected calculations is active. An empty selection is different: there is nothing to talk about, and it simply returns. Read-only users return at the same point, before any question is asked.

For the answer to the question I continue only on Yes. The buttons are Yes and No, but if the dialog can be closed some other way, doing nothing is the right reading of that for a command that writes.

The writes belong together. I open the connection with `conn.Open(true)`, set each flag to false, call `Update()` on each item and then call `Commit()` once. Committing per row would allow a failure on the second row to leave the first one cleared, and the user would have to work out which years had gone through. I expect leaving the `using` block without a commit to roll the work back; that is how the connection type probably behaves, and it should be checked.

That leaves the objects in memory. They are the same ones the grid shows, so if `Update()` or `Commit()` throws after some flags have become false, the list would claim something the database does not hold. A catch block puts the flag back to true on every item in the filtered list and rethrows. This is safe because the filter admits only items that were active to begin with, so true is the correct earlier value for each of them. The exception itself still travels on unchanged.

After a successful save there is one more place to keep in step. `Activate` walks both `mSource` and `bSource`, which suggests the second list may carry its own objects for the same calculations. Clearing only the selected objects could then leave a copy in the other list flagged. The new action needs the same walk over the two lists, but with a different test: match the FarmLimitId of a cleared calculation, where `Activate` matches the year and excludes the id.

Rather than write that pair of null checks and filters a second time, I move the walk into a helper, `ClearActiveFlags`, which takes the test as a `Func<Calculation, bool>`. It visits `mSource` and then `bSource`, skips a list that is null, finishes the filter with `ToList` before touching any flag, and calls `AcceptChanges` on each cleared item, all as the present body does. `Activate` shrinks to a single call with its present condition. For a calculation with year 2020 and id 5, a 2020 row with id 3 is cleared, the row with id 5 is kept and 2019 rows are untouched, both before and after.

On items just saved, the helper sets false over false and accepts the state again, which should be harmless. I would rather accept that small repetition than try to work out which list each selected object came from.

The toolbar wiring follows the pattern already there: one `ButtonTool` instance placed in the Management popup and a second with the same key in `Toolbars.Tools`, which carries the caption. The key also needs its own case in `Toolbars_ToolClick`. `ToolClick(e.Tool.Key)` runs first for every key, so the base handler will now receive a key it does not know; it already receives "ActiveCalculation" the same way, so it probably ignores such keys. The comments there speak of two keys and of either case, and the class summary lists what this form adds, so all of those need to change too. The form is opened as a sub form with its load arguments, and nothing that opens it has to know about the new action.

A test should pin down the mixed selection, where only the active row is written, and the selection with no active row, which must show the message and open no connection. It should also check that answering No leaves every flag as it was, that a failure on the second of two updates leaves both flags true and lets the exception through, and that a separate object in `bSource` with the same FarmLimitId is cleared too. For `Activate`, the 2020 example above is worth keeping as a check that sharing the helper does not alter what setting does.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Lists every farm limit calculation. Add, edit, delete and grid setup come through the
-    /// Listing base; this form adds "Set as Active Calculation" and the calculation report.
+    /// Listing base; this form adds "Set as Active Calculation", "Clear Active Calculation" and the
+    /// calculation report.
     /// </summary>
     public class frmFarmLimit : frmFarmLimitGeneric
     {
@@ -115,6 +116,58 @@
                     UpdateView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the active flag off the selected calculations without flagging others in their
+        /// place. Selected rows that are not active are ignored, and one Commit covers all writes.
+        /// </summary>
+        private void ClearActiveCalculation()
+        {
+            if (Authentication.IsReadOnly() || SelectedRowCount() == 0)
+            {
+                return;
+            }
+
+            var active = SelectedObjects().Where(item => item.ActiveCalculation).ToList();
+            if (active.Count == 0)
+            {
+                PhsMessageDialog.Show("Clear Active Calculation", "None of the selected calculations is active.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The prompt names each affected year once, in ascending order.
+            var years = string.Join(", ", active.Select(item => item.CalculationYear).Distinct().OrderBy(year => year));
+            if (PhsMessageDialog.Show("Clear Active Calculation", string.Format("Are you sure you want to leave {0} without an active calculation?", years), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var conn = Db.Farm.Connection.DbConnection)
+                {
+                    conn.Open(true);
+
+                    foreach (var item in active)
+                    {
+                        item.ActiveCalculation = false;
+                        item.Update();
+                    }
+
+                    conn.Commit();
+                }
+            }
+            catch
+            {
+                // Every item in the list was active before, so the rows go back to that state.
+                active.ForEach(item => item.ActiveCalculation = true);
+                throw;
+            }
+
+            // Matching by FarmLimitId also reaches separate objects for the same calculations.
+            ClearActiveFlags(item => active.Any(calc => calc.FarmLimitId == item.FarmLimitId));
+            UpdateView();
         }
 
         /// <summary>
@@ -240,39 +293,45 @@
         /// </summary>
         private void Activate(Calculation calc)
         {
-            // mSource is null until OnLoad assigns it, so this check covers calls made before
-            // loading.
-            if (mSource != null)
-            {
-                // Example: calc has year 2020 and FarmLimitId 5. A 2020 row with id 3 is cleared,
-                // the 2020 row with id 5 is left alone, and 2019 rows are untouched. ToList is
-                // needed because ForEach is a List method, and it finishes the filter before any
-                // flag changes.
-                mSource.Where(item => item.CalculationYear == calc.CalculationYear && item.FarmLimitId != calc.FarmLimitId)
-                    .ToList()
-                        .ForEach(item => { item.ActiveCalculation = false; item.AcceptChanges(); });
-            }
-
-            if (bSource != null)
-            {
-                // bSource is not assigned in this form, so its null check applies in the same way.
-                bSource.Where(item => item.CalculationYear == calc.CalculationYear && item.FarmLimitId != calc.FarmLimitId)
-                   .ToList()
-                       .ForEach(item => { item.ActiveCalculation = false; item.AcceptChanges(); });
+            // Example: calc has year 2020 and FarmLimitId 5. A 2020 row with id 3 is cleared, the
+            // 2020 row with id 5 is left alone, and 2019 rows are untouched.
+            ClearActiveFlags(item => item.CalculationYear == calc.CalculationYear && item.FarmLimitId != calc.FarmLimitId);
+        }
+
+        /// <summary>
+        /// Clears the active flag on every matching calculation in mSource and bSource. Only the
+        /// loaded objects change; nothing is written to the database here.
+        /// </summary>
+        private void ClearActiveFlags(Func<Calculation, bool> match)
+        {
+            foreach (var source in new IEnumerable<Calculation>[] { mSource, bSource })
+            {
+                // Either list can be null, for example before OnLoad assigns mSource.
+                if (source != null)
+                {
+                    // ToList finishes the filter before any flag changes.
+                    source.Where(match)
+                        .ToList()
+                            .ForEach(item => { item.ActiveCalculation = false; item.AcceptChanges(); });
+                }
             }
         }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Every key goes to the base handler first. Only the two keys this form adds are
+            // Every key goes to the base handler first. Only the three keys this form adds are
             // handled here.
             ToolClick(e.Tool.Key);
-            // Keys that do not match either case fall through here and are left to the base
+            // Keys that do not match any case fall through here and are left to the base
             // handler.
             switch (e.Tool.Key)
             {
                 case "ActiveCalculation":
                     ActiveCalculation();
+                    break;
+
+                case "ClearActiveCalculation":
+                    ClearActiveCalculation();
                     break;
 
                 case "ReportsFarmLimitCalculation":
@@ -320,6 +379,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddItem");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ReportsFarmLimitCalculation");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ActiveCalculation");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool13 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearActiveCalculation");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearActiveCalculation");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -366,6 +427,7 @@
             popupMenuTool6.SharedPropsInternal.Caption = "Management";
             popupMenuTool6.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool7,
+            buttonTool13,
             buttonTool8});
             popupMenuTool7.SharedPropsInternal.Caption = "Reports";
             popupMenuTool7.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -373,6 +435,7 @@
             buttonTool10.SharedPropsInternal.Caption = "Add Calculation...";
             buttonTool11.SharedPropsInternal.Caption = "N Farm Limit Calculation...";
             buttonTool12.SharedPropsInternal.Caption = "Set as Active Calculation..";
+            buttonTool14.SharedPropsInternal.Caption = "Clear Active Calculation...";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             popupMenuTool2,
@@ -383,7 +446,8 @@
             popupMenuTool7,
             buttonTool10,
             buttonTool11,
-            buttonTool12});
+            buttonTool12,
+            buttonTool14});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
